The "Get Hardware Info" command rarely turns a reader's hardware report into a board name. The lookup only matches text that contains the literal bracketed token "<CR><LF>" and matches character for character. A report whose lines are separated by real carriage-return and line-feed characters, or that differs only in letter case, spacing or trailing padding, is not recognised. That raw report is then printed as is and breaks the output across lines. Known boards should be recognised however their report lines are separated. Unknown reports should print on a single readable line that says the hardware was not recognised.

The hardware handler calls device_getHardwareInfor, gets a string back through ref, and on success passes it to getHardwareDes. That method returns "Unknown" for null. Otherwise it runs an exact string switch over eight known report texts and returns the raw input in the default case. The handler prints whatever comes back after "Get Hardware Information Successful: ".

The weak spot is the switch keys. Every key spells out the line break between the model line and the controller line as the eight-character text "<CR><LF>", and a string switch compares ordinally. A reader that separates those two lines with actual carriage-return and line-feed characters, which is the ordinary way to send a two-line report, can never hit a case. The same is true for a report that arrives with different letter case, two spaces where the key has one, a trailing line break, or NUL padding at the end of the buffer. In every such case the method falls to default and hands back the raw string.

That fallback causes a second problem. When the raw report contains real line breaks, the success message gets "\r\n" in the middle, so the output box shows the model on one line and the controller text on the next with no prefix. Also, nothing in the message tells the user that the hardware was simply not in the table. A recognised board and an unrecognised one look alike except for the text itself.

An example shows both problems. Take the report "HW,VP3300 USB\r\nK21F Rev9". Today the switch misses, getHardwareDes returns the input unchanged, and the output is "Get Hardware Information Successful: HW,VP3300 USB", then a line break, then "K21F Rev9". After the change, the report and the table key "HW,VP3300 USB<CR><LF>K21F Rev9" normalise to the same text, and the output is "Get Hardware Information Successful: VP3300 USB, VP3300 USB OEM ". The trailing space stays, because the table values are kept exactly as they are.

My fix is to compare normalised forms instead of raw text. A report is split into lines, treating the literal "<CR><LF>" token, a CR LF pair, and a lone CR or LF as separators. NUL characters are dropped. Each line is trimmed, empty lines are discarded, runs of whitespace inside a line collapse to one space, and letters are upper-cased with the invariant culture. The lines are then joined with a single "\n". Both the table keys and the incoming report go through the same function, so the keys can stay exactly as written today, bracketed token and all. That keeps them readable and keeps me from changing what the table says.

I considered just adding more case labels, one copy of each key with real CR LF characters. But that doubles the table and still misses case and spacing differences. It also has to be repeated for every new board. Another option was calling Replace on the input to turn "\r\n" into "<CR><LF>" before the switch. That is smaller, but it stays blind to case, padding and lone CR or LF. A table of key and description pairs, normalised once into a Dictionary when the class's static fields are set up, gives one place to add boards and a single matching rule. The builder only calls the static split and normalise helpers, which touch no other static state, so the only static initialisation order that matters is that the table is declared before the dictionary in this file. I assign through the indexer rather than Add, so two keys that normalise alike cannot throw from a static initialiser. None of the current eight collide, because the model names differ.

To let the handler know whether a lookup succeeded, I give the lookup a bool-returning form with the description as an out parameter. getHardwareDes keeps its signature and its results: it calls the new form and returns the description, which is "Unknown" for null and the untouched input for anything unmatched. Only its matching rule gets wider. For null, the bool form reports success with "Unknown", so the handler still prints "Get Hardware Information Successful: Unknown" as it does now.

In the handler, a match prints the same single line as before. A miss now prints the report's lines joined by " | ", followed by " (unrecognized hardware)". For example, "HW,VP9999<CR><LF>K21F Rev9" currently prints verbatim with the bracketed token visible. Under the new lines it prints "Get Hardware Information Successful: HW,VP9999 | K21F Rev9 (unrecognized hardware)". The joined lines keep their original case and inner spacing, since only the matching key is normalised. The display should show what the device sent, just without the line breaks and padding.

Several edge cases need care. An empty report normalises to an empty key, which I refuse to look up, so the lookup returns the empty input unchanged, as today. The handler then prints the prefix, nothing, and the unrecognised note. A report made of only whitespace or NULs behaves the same way. A report with a trailing "\r\n" or with blank lines between model and controller now matches, because empty lines are dropped. That is intended, since a terminating line break is not part of the board identity. The VP6300 key has dots where the others have spaces. Whitespace collapsing never touches dots, so that key still needs the dots, and I leave it as it stands.

Upper-casing makes "hw,vpvendi\nk21f rev9" match "Vendi". I think that is safe because no two table entries differ only by case. If someone later adds two boards that differ only by case, the indexer assignment would quietly keep the later one. I note that in the comment on the table.

The switch's old comments described the literal-token behaviour and the ordinal comparison. Those comments would be false once the lookup changes, so they go with the switch, and the header comment at the top of the file gets a sentence on the new matching and on how unmatched reports are printed. The comment above the device_getHardwareInfor call also changes, to mention that unrecognised reports are flattened instead of printed raw.

I need two new imports: System.Collections.Generic for List, Dictionary and KeyValuePair, and System.Text for StringBuilder. Everything else I use is string and char methods from the base library. I avoid the String.Replace overload that takes a StringComparison so the code does not depend on the target framework version. The token replacement is case-sensitive, which matches the table keys.

The callers are unaffected in shape. The command dispatcher calls getHardwareInfor with no arguments, and that signature stays. The other handlers here, for poll mode, product type, processor type, UID and module version, are untouched.

A test should pin down several things. getHardwareDes must return "Vendi" for the bracketed-token form, for a CR LF form, for a lone LF form and for a lower-case form with doubled spaces. It must return "Unknown" for null and the exact input for an unmatched report. The handler output for an unmatched multi-line report must appear on one line with " | " between the parts and end with the unrecognised note. A report with a trailing line break and NUL padding should still resolve to its board name.

@@ -3,11 +3,15 @@
  * description, MCU unique ID and module version. Each makes a single IDT_Device.SharedController
  * call for the device chosen by getIdentValue. Where the code has a mapping, it turns raw answers
  * into readable text: product bytes through Common.getProductName, processor type by its first
- * byte, and hardware strings through getHardwareDes. The UID and module version are printed as
- * returned. Failures print the return code in hex with its text, then call
+ * byte, and hardware strings through getHardwareDes, which looks the report up in a table of known
+ * boards without regard to how its lines are separated, to letter case or to extra spacing. A report
+ * that matches no board is printed on one line with its lines joined by " | ". The UID and module
+ * version are printed as returned. Failures print the return code in hex with its text, then call
  * checkLastExtendedErrorCode.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 using Terminal.Gui;
 using IDTechSDK;
@@ -120,12 +124,20 @@
             string strDevice = getIdentValue();
             String strHWInfor = "";
             // The raw hardware string comes back through ref and is mapped to a display name
-            // before printing.
+            // before printing. A report that matches no known board is printed on one line, its
+            // report lines joined by " | ", so embedded line breaks do not split the output.
             RETURN_CODE rt = IDT_Device.SharedController.device_getHardwareInfor(ref strHWInfor, strDevice);
             if (rt == RETURN_CODE.RETURN_CODE_DO_SUCCESS)
             {
-                String strDescript = getHardwareDes(strHWInfor);
-                tbOutputAppendText("Get Hardware Information Successful: " + strDescript + "\r\n", strDevice);
+                String strDescript;
+                if (tryGetHardwareDes(strHWInfor, out strDescript))
+                {
+                    tbOutputAppendText("Get Hardware Information Successful: " + strDescript + "\r\n", strDevice);
+                }
+                else
+                {
+                    tbOutputAppendText("Get Hardware Information Successful: " + flattenHardwareReport(strHWInfor) + " (unrecognized hardware)\r\n", strDevice);
+                }
             }
             else
             {
@@ -141,26 +153,63 @@
         /// <returns></returns>
         private static String getHardwareDes(String ascii)
         {
-            // A null input gives "Unknown". Any string that does not match a case exactly is
-            // returned unchanged, including strings that differ only in case or spacing, since a
-            // string switch compares ordinally.
-            if (ascii == null) return "Unknown";
-            switch (ascii)
-            {
-                // Each case compares the literal text "<CR><LF>", not carriage-return and
-                // line-feed characters. A device string hits a case only if it carries those
-                // bracketed tokens verbatim.
-                case "HW,VPVendi<CR><LF>K21F Rev9": return "Vendi";
-                case "HW,VP3300 Audio Jack<CR><LF>K21F Rev9": return "Unipay III";
-                case "HW,VPUnipay1.5<CR><LF>K21F Rev9": return "UniPay 1.5 TTK";
-                case "HW,VP3300 USB<CR><LF>K21F Rev9": return "VP3300 USB, VP3300 USB OEM ";
-                case "HW,VP3300 USB-E<CR><LF>K21F Rev9": return "VP3300 USB-E";
-                case "HW,VP3300 USB-C<CR><LF>K21F Rev9": return "VP3300 USB-C";
-                case "HW,VPVP3300 Bluetooth<CR><LF>K21F Rev9": return "VP3300 Bluetooth ";
-                case "HW,.VP6300<CR><LF>K81F.Rev4": return "VP6300";
-                default: return ascii;
-            }
-
+            // A null input gives "Unknown". A report that matches no known board is returned
+            // unchanged.
+            String descript;
+            tryGetHardwareDes(ascii, out descript);
+            return descript;
+        }
+
+        /// <summary>
+        /// Known hardware reports and their display names. Keys are written with "<CR><LF>"
+        /// between report lines and are normalised before use, so a device report matches whether
+        /// its lines are separated by that token or by real CR/LF characters, and regardless of
+        /// letter case or extra spacing. Keys that normalise alike keep the later entry.
+        /// </summary>
+        private static readonly KeyValuePair<String, String>[] knownHardwareTable =
+        {
+            new KeyValuePair<String, String>("HW,VPVendi<CR><LF>K21F Rev9", "Vendi"),
+            new KeyValuePair<String, String>("HW,VP3300 Audio Jack<CR><LF>K21F Rev9", "Unipay III"),
+            new KeyValuePair<String, String>("HW,VPUnipay1.5<CR><LF>K21F Rev9", "UniPay 1.5 TTK"),
+            new KeyValuePair<String, String>("HW,VP3300 USB<CR><LF>K21F Rev9", "VP3300 USB, VP3300 USB OEM "),
+            new KeyValuePair<String, String>("HW,VP3300 USB-E<CR><LF>K21F Rev9", "VP3300 USB-E"),
+            new KeyValuePair<String, String>("HW,VP3300 USB-C<CR><LF>K21F Rev9", "VP3300 USB-C"),
+            new KeyValuePair<String, String>("HW,VPVP3300 Bluetooth<CR><LF>K21F Rev9", "VP3300 Bluetooth "),
+            new KeyValuePair<String, String>("HW,.VP6300<CR><LF>K81F.Rev4", "VP6300"),
+        };
+
+        private static readonly Dictionary<String, String> knownHardware = buildKnownHardware(knownHardwareTable);
+
+        private static Dictionary<String, String> buildKnownHardware(KeyValuePair<String, String>[] table)
+        {
+            Dictionary<String, String> map = new Dictionary<String, String>();
+            foreach (KeyValuePair<String, String> entry in table)
+            {
+                map[normalizeHardwareReport(entry.Key)] = entry.Value;
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// Look up the display name of a hardware report
+        /// </summary>
+        /// <param name="ascii"></param>
+        /// <param name="descript">The board name, "Unknown" for null, or the report unchanged when no board matches</param>
+        /// <returns>false only when a report was given and matched no known board</returns>
+        private static bool tryGetHardwareDes(String ascii, out String descript)
+        {
+            if (ascii == null)
+            {
+                descript = "Unknown";
+                return true;
+            }
+            String key = normalizeHardwareReport(ascii);
+            if (key.Length > 0 && knownHardware.TryGetValue(key, out descript))
+            {
+                return true;
+            }
+            descript = ascii;
+            return false;
         }
 
         /// <summary>
@@ -203,5 +252,65 @@
                 checkLastExtendedErrorCode(strDevice);
             }
         }
+
+        /// <summary>
+        /// Split a hardware report into its non-empty, trimmed lines. The literal "<CR><LF>"
+        /// token, CR LF pairs and lone CR or LF characters all separate lines; NUL padding is dropped.
+        /// </summary>
+        /// <param name="report"></param>
+        /// <returns></returns>
+        private static List<String> splitHardwareLines(String report)
+        {
+            List<String> lines = new List<String>();
+            if (report == null) return lines;
+            String text = report.Replace("\0", "").Replace("<CR><LF>", "\n").Replace("\r\n", "\n").Replace('\r', '\n');
+            foreach (String part in text.Split('\n'))
+            {
+                String line = part.Trim();
+                if (line.Length > 0) lines.Add(line);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Matching form of a hardware report: lines joined by a single line feed, runs of
+        /// whitespace collapsed to one space and letters upper-cased.
+        /// </summary>
+        /// <param name="report"></param>
+        /// <returns></returns>
+        private static String normalizeHardwareReport(String report)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (String line in splitHardwareLines(report))
+            {
+                if (sb.Length > 0) sb.Append('\n');
+                bool inSpace = false;
+                foreach (char c in line)
+                {
+                    if (char.IsWhiteSpace(c))
+                    {
+                        inSpace = true;
+                        continue;
+                    }
+                    if (inSpace)
+                    {
+                        sb.Append(' ');
+                        inSpace = false;
+                    }
+                    sb.Append(char.ToUpperInvariant(c));
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Hardware report on one line for display, its lines joined by " | "
+        /// </summary>
+        /// <param name="report"></param>
+        /// <returns></returns>
+        private static String flattenHardwareReport(String report)
+        {
+            return String.Join(" | ", splitHardwareLines(report));
+        }
     }
 }
